The expanded task bar grows with its item count and is only held to a minimum, so a bar with many items can overflow the navigator and push the other bar titles out of view. The expanded height should respect a maximum and the space actually left.

PerformTaskBarLayout collapses every bar except the selected one. While doing so it adds up totalTaskBarPanelHeight: a title height for each task bar and the full height for any other control. The sum is never used. The selected bar's PanelExpandedHeight is item count times TaskItemHeight plus TaskBarTitleHeight plus 8, scaled by 0.8, and is then raised to MIN_EXPANDED_HEIGHT_TASKPANEL if it comes out lower. MAX_EXPANDED_HEIGHT_TASKPANEL exists but is never applied, so nothing limits the height from above.

The fix uses both pieces that are already there. First I cap the height to the room left in the inner panel. That room is InnerPanel.ClientSize.Height minus the running sum, with the selected bar's own TitleHeight added back, because the sum counts that title and PanelExpandedHeight already includes a title. Then I clamp to the maximum. The existing minimum check runs last, so a very short navigator still shows a usable panel rather than a sliver. Using a fixed maximum alone would still overflow small windows. Using the available space alone would let a huge window produce an unwieldy panel. I also update the comment that says the sum goes unused.

An example, taking TaskItemHeight as 20 and TaskBarTitleHeight as 25. A bar with 30 items gets (600 + 25 + 8) × 0.8 = 506 today. With the change, an inner panel 500 high whose other titles and controls take 200 leaves 300, and 300 is the result. In a large window the result stops at 400. If only 100 remains, the minimum lifts it to 150. A bar with 3 items computes below 150 and still gets 150, as it does now.

Edge cases: before the control is docked and sized, ClientSize.Height is probably 0, so the available room goes negative and the minimum gives 150. The Resize handler already calls PerformTaskBarLayout, so the real value follows once the navigator is laid out. This also assumes the selected bar sits in InnerPanel, which the selection paths probably guarantee. A test should check the clamp to the maximum, the cap from available space, and that the minimum still wins when space is short.

@@ -83,7 +83,7 @@
 					}
 
 					// Collapsed bars count only their title height; other controls count their
-					// full height. The sum is not used further here.
+					// full height. The sum caps the selected bar's expanded height below.
 					totalTaskBarPanelHeight += lastTaskBarEncountered.TitleHeight;
 				}
 				else
@@ -104,6 +104,17 @@
 					(this.selectedTaskBar.InnerPanel.Controls.Count * UIManager.Measurement.TaskItemHeight
 					+ UIManager.Measurement.TaskBarTitleHeight + 8) * 0.8);
 
+				// do not grow past the space left over by the other controls and task bar titles
+				int availableHeight = this.InnerPanel.ClientSize.Height
+					- (totalTaskBarPanelHeight - this.selectedTaskBar.TitleHeight);
+
+				if (availableHeight < this.selectedTaskBar.PanelExpandedHeight)
+					this.selectedTaskBar.PanelExpandedHeight = availableHeight;
+
+				if (MAX_EXPANDED_HEIGHT_TASKPANEL < this.selectedTaskBar.PanelExpandedHeight)
+					this.selectedTaskBar.PanelExpandedHeight = MAX_EXPANDED_HEIGHT_TASKPANEL;
+
+				// the minimum still wins so a short navigator keeps a usable panel
 				if (MIN_EXPANDED_HEIGHT_TASKPANEL > this.selectedTaskBar.PanelExpandedHeight)
 					this.selectedTaskBar.PanelExpandedHeight = MIN_EXPANDED_HEIGHT_TASKPANEL;
 
